Screens can only move forward today. Whatever screen is current when a switch happens is forgotten, so a screen such as an options or controls page has no way to send the player back to the screen they came from. There should be a supported way to request a return to the previous screen.

When `SetScreen` is given a non-null screen, it overwrites `currentScreen`. Nothing keeps the old reference. Callers change screens by assigning `nextScreen`, and `Update` applies the change at the end of the frame. They do this with fresh instances such as `new LevelLoadScreen(...)` or `new BossDeathCutScene(...)`. A caller that wants to go "back" would have to rebuild the earlier screen from scratch, and it would have to know which screen that was.

I want to record the outgoing screen inside `SetScreen`, right before `currentScreen` is replaced, in a public static `previousScreen`. That is the single place where a real switch happens, so the recorded value is always correct. I also want a small `ReturnToPreviousScreen` method that sets `nextScreen` to it. Going through `nextScreen` rather than calling `SetScreen` directly keeps the existing rule: a switch is deferred to the end of `Update`, and the frame finishes against the old screen. The method returns false when there is nothing to go back to, so callers can choose a fallback.

Some cases are left as they are. `SetScreen(null)` only tears down and leaves `currentScreen` alone, and it leaves `previousScreen` alone as well, because no switch happened. On the very first switch, `previousScreen` takes the old `currentScreen`, which is null, so `ReturnToPreviousScreen` returns false. If you go back and then back again, you toggle between two screens, because each switch stores the screen being left. Reusing a screen instance relies on its `LoadContent` rebuilding what `UnloadContent` tore down. That is probably how screens behave, but it still has to be checked for screens that build entities in their constructor. `ClearAllListsAndEntities` and the other teardown paths are unaffected.

For example, at startup the game calls `SetScreen(new CopyrightScreen())`. Afterwards `currentScreen` is the copyright screen and `previousScreen` is null, and `ReturnToPreviousScreen()` returns false. If a menu screen M is then set, `previousScreen` becomes the copyright screen. After `ReturnToPreviousScreen()` and one `Update`, `currentScreen` is the copyright screen again and `previousScreen` is M. A test should pin down exactly this sequence, and also that `SetScreen(null)` leaves `previousScreen` unchanged.

@@ -26,6 +26,11 @@
 
         public static List<Entity> persistentEntities = new List<Entity>();
         public static GameScreen nextScreen = null;
+
+        /// <summary>
+        /// The screen that was current before the last switch, or null if there has been none.
+        /// </summary>
+        public static GameScreen previousScreen = null;
 
         public static bool ClearAllListsAndEntities
         {
@@ -141,10 +146,26 @@
             // A null screen only tears down, and currentScreen keeps its old value.
             if (screen != null)
             {
+                previousScreen = currentScreen;
                 currentScreen = screen;
 
                 currentScreen.LoadContent();
             }
+        }
+
+        /// <summary>
+        /// Requests a switch back to previousScreen at the end of the current Update. Returns
+        /// false when there is no previous screen to return to.
+        /// </summary>
+        public static bool ReturnToPreviousScreen()
+        {
+            if (previousScreen == null)
+            {
+                return false;
+            }
+
+            nextScreen = previousScreen;
+            return true;
         }
 
         public static void UnloadContent()
